When the popup is opened with a package id that is not in the catalogue, it shows the first entry's name, icon and poster ("Talking Dinosaur"), while the store button opens the id that was passed in. That is misleading. An unknown id should show the id itself and no borrowed artwork. A missing poster should be hidden rather than left as an empty texture.

Today OpenDownLoadPanel starts with index at 0 and only moves it when the loop finds the link in GamesList. Any id that is not in the catalogue therefore falls through to entry 0. The label reads "Talking Dinosaur", the sprite is "More_24" and the poster loads "DownLoad/Talking Dinosaur". GameLink still holds the unknown id, so DownLoad sends the player to a different game from the one the panel shows. UIMoreApp passes values from its own moreApp table, so any id added there but not here produces exactly this mismatch. The poster has a similar gap. When Resources.Load finds no texture, mainTexture becomes null and the UITexture is left empty on screen.

I will move the lookup into a small private helper that returns the position in GamesList, or -1 when the id is not there. With -1 as the not-found value the caller can tell a real first entry apart from a failed match. Keeping the 0 default and comparing the name afterwards would be clumsy and easy to get wrong. For an unknown id the panel sets the label to the link itself and hides the icon and poster objects, then returns. GameLink is already stored and the panel is already active at that point, so DownLoad still opens the same store URL as before. For a known id the icon object is switched back on, because an earlier unknown open may have hidden it. The poster object is switched on only when the loaded texture is not null.

I prefer hiding the objects to filling in a placeholder sprite or texture. The file has no asset that is meant as a placeholder, and inventing one would tie this class to art that does not exist. Showing the raw id as the name is the honest fallback: it is the only thing the component actually knows. The parallel arrays and their order stay untouched, so the header comment and the one on GamesList remain true. The comment inside OpenDownLoadPanel about index staying 0 becomes false and has to be rewritten. The comment about Resources.Load returning null needs updating to say the poster is hidden.

Examples. With "com.example.talking.parrot" the helper returns 26, and the label, icon and poster are "Talking Parrot", "More_27" and "DownLoad/Talking Parrot", as before. The poster stays visible if that texture exists and is hidden if it does not. With "com.example.unknown.game" the present code shows "Talking Dinosaur" with "More_24". The new code shows "com.example.unknown.game" with no icon or poster. In both cases DownLoad opens "market://details?id=" followed by the id that was passed in.

Edge cases: a null link matches nothing, so it shows a null label and hidden artwork, which is no worse than before. The icon and poster are probably child objects separate from DownLoadPanel itself, which still has to be checked in the scene. A test should open an unknown id and then a known one, and confirm that the second open restores the icon.

@@ -73,22 +73,25 @@
 
 		DownLoadPanel.SetActive(true);
 
-		// If the id is not in GamesList, index stays 0, so the panel shows the first entry's name,
-		// icon and poster while GameLink still holds the id that was passed in.
-		int index = 0;
-		for (int i = 0; i < GamesList.Length; i++) {
-			if (link == GamesList [i]) {
-				index = i;
-				break;		
-			}
+		// Ids that are not in GamesList have no name, icon or poster of their own, so the panel
+		// shows the id itself and hides the icon and poster instead of borrowing the first entry's.
+		int index = FindGameIndex (link);
+		if (index < 0) {
+			GameName.text = link;
+			GameIcon.gameObject.SetActive (false);
+			GamePoster.gameObject.SetActive (false);
+			return;
 		}
 
 		GameName.text = GameNames [index];
 		GameIcon.spriteName = GameIconLink[index];
+		GameIcon.gameObject.SetActive (true);
 
 		// A name such as "Talking Dinosaur" loads "DownLoad/Talking Dinosaur". Resources.Load
-		// returns null when no such asset exists, and the poster is then left without a texture.
-		GamePoster.mainTexture = Resources.Load ("DownLoad/" + GameNames[index], typeof(Texture)) as Texture;
+		// returns null when no such asset exists, and the poster is then hidden rather than left empty.
+		Texture poster = Resources.Load ("DownLoad/" + GameNames[index], typeof(Texture)) as Texture;
+		GamePoster.mainTexture = poster;
+		GamePoster.gameObject.SetActive (poster != null);
 	
 	}
 
@@ -103,4 +106,17 @@
 		Application.OpenURL("market://details?id=" + GameLink);
 		DownLoadPanel.SetActive (false);
 	}
+
+	/// <summary>
+	/// Returns the position of link in GamesList, or -1 when the catalogue has no such id.
+	/// </summary>
+	private int FindGameIndex(string link)
+	{
+		for (int i = 0; i < GamesList.Length; i++) {
+			if (link == GamesList [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
